A dragged item that follows the mouse always follows it on both axes. That is wrong for things that should only slide along one line, such as entries reordered within a vertical list or handles on a horizontal track, because they wander off sideways with the pointer. Let whoever sets up an item choose in the inspector, or from script, whether it follows the mouse freely, only horizontally, or only vertically. On the locked axis it should stay where it was when the drag started. Items that are already set up must keep moving freely, as now.

While an item is being dragged, OnDrag looks at followMouse and, if it is set, assigns Input.mousePosition straight to transform.position. The whole vector is copied, so the choice today is all or nothing: either the item goes wherever the pointer goes, or the component does not move it at all. Nothing in between can be expressed, and that is the gap for list entries and track handles that should only slide one way.

A listener could work around this, since OnItemDrag is invoked right after the position is assigned and could put one coordinate back. But each such listener would have to remember the starting position itself, and every user of the component would repeat the same few lines. The component already owns the movement and already has a moment at the start of the drag where it records state, so the restriction belongs here.

For the setting I want one choice with three values: both axes, horizontal, vertical. A pair of lock flags would also work, but it permits locking both, which would pin the item in place and overlap confusingly with switching followMouse off. A single enum has no such odd combination and shows up in the inspector as a plain dropdown. It sits next to followMouse, because it only means something when that flag is on.

The locked coordinate needs a reference value. Reading the item's current coordinate on every drag event would be the shortest way, but then anything that nudges the item during the drag, such as a layout group on the parent it is moved to or a listener, would shift the line it slides along for good. Holding the coordinate from the start of the drag gives a fixed line that each drag event returns to. So OnBeginDrag has to remember transform.position along with the sibling index and the parent.

That value should be taken before the item is reparented and before OnItemDragBegin is raised, for the same reason: what counts is where the item was when the user picked it up. The existing comment there speaks of both values and explains only the sibling index, so it has to be reworded to cover three values and the reason for the position. The description at the top of the class says OnDrag moves the element to the mouse, which also becomes incomplete and needs a mention of the single-axis case.

Take an item at (200, 300, 0) with the mouse at (350, 420, 0). Today OnDrag puts it at (350, 420, 0), whatever the item is meant for. With the free setting the result is still (350, 420, 0). With the horizontal setting it becomes (350, 300, 0), and with the vertical one (200, 420, 0). If the mouse then goes on to (500, 100, 0), the horizontal item lands at (500, 300, 0), so its height does not depend on the path taken.

Compatibility rests on the default. Free movement is the initial value of the new field and also the first enum member, so a component saved without the setting comes up moving as it does now, and in that case the mouse position passes through untouched. The depth coordinate is taken from the mouse position in every mode, exactly as at present; only x or y is ever replaced. The drag events still fire at the same points with the same pointer data, after the item has been moved.

Some limits are deliberate. The axes are those of transform.position, not of a rotated parent, which matches how the pointer position is applied already. On the free axis the item's position still goes to the pointer, so a handle grabbed off centre still snaps along its track; that is a separate matter. Switching the setting in the middle of a drag works too, with the newly locked axis returning to its starting value on the next drag event. With followMouse off, the setting has no effect.

A test should begin a drag at a known position and check the three modes against a pointer that differs on both axes, including the untouched result for free movement. It should also move the item from an OnItemDragBegin listener and confirm that the locked coordinate is the one from before the listener ran. Two drags in a row from different places are worth covering as well, so that a stale starting position would be noticed. Since OnDrag reads Input.mousePosition rather than the event data, such a test probably has to run in play mode with simulated input.

@@ -2,8 +2,9 @@
  * Lets a UI element be dragged. OnBeginDrag records the original parent and sibling index,
  * optionally reparents the element under parentOnDrag, and turns off raycast blocking through a
  * CanvasGroup so that pointer events reach what lies beneath, such as a drop slot. OnDrag moves
- * the element to the mouse, and OnEndDrag raises its event before it optionally restores the
- * parent, index and interaction. Each stage passes the pointer data to a serialized event.
+ * the element to the mouse, on both axes or on one with the other held where the drag started,
+ * and OnEndDrag raises its event before it optionally restores the parent, index and
+ * interaction. Each stage passes the pointer data to a serialized event.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,9 +15,18 @@
     [System.Serializable]
     public class uGUIEvent : UnityEvent<PointerEventData>{};
 
+    // The axes on which an item follows the mouse. Both comes first, so that it is the default.
+    public enum DragAxis
+    {
+        Both,
+        Horizontal,
+        Vertical
+    }
+
     public RectTransform    parentOnDrag;
     public bool             resetOnDrop        = true;
     public bool             followMouse        = true;//Allows the item to follow the mouse using Input.mousePosition
+    public DragAxis         dragAxis           = DragAxis.Both;//Limits followMouse to one axis. Has no effect when followMouse is off.
     public bool             disableInteraction = true;//Disables the CanvasGroup, allowing passthrough of mouse event.
 
     public uGUIEvent        OnItemDragBegin;
@@ -25,21 +35,42 @@
 
     private int             originalChildIndex;
     private Transform       originalParent;
+    private Vector3         dragStartPosition;
 
     public void OnDrag(PointerEventData eventData)
     {
         if(followMouse)
-            transform.position = Input.mousePosition;
+            transform.position = ConstrainToAxis(Input.mousePosition);
 
         OnItemDrag.Invoke(eventData);
     }
 
+    // Holds the locked axis at its value from the start of the drag. The other coordinates are
+    // returned as they came in.
+    private Vector3 ConstrainToAxis(Vector3 position)
+    {
+        switch (dragAxis)
+        {
+            case DragAxis.Horizontal:
+                position.y = dragStartPosition.y;
+                break;
+
+            case DragAxis.Vertical:
+                position.x = dragStartPosition.x;
+                break;
+        }
+
+        return position;
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // Both values are recorded before reparenting, because SetParent changes the sibling
-        // index.
+        // All three values are recorded before reparenting. SetParent changes the sibling index,
+        // and a layout group on the drag parent or a begin listener may move the item away from
+        // the position that a locked axis has to keep.
         originalChildIndex = transform.GetSiblingIndex();
         originalParent     = transform.parent;
+        dragStartPosition  = transform.position;
 
         if (parentOnDrag)
             transform.SetParent(parentOnDrag);
